The firmware tests leave shared program state changed after they finish. The download test points the program's firmware server setting at a local server that is gone once the test ends. It also forces automatic download off instead of restoring whatever it was before. Separately, the download controller is a singleton that keeps its lists of saved firmware read from the fixture's temporary folder, and that folder is deleted when the collection ends. Anything that runs later in the same process sees stale settings and firmware that no longer exists. The tests should leave these as they found them.

Two pieces of global state outlive these tests today. The first is the `Settings.Default` object. The download test assigns `FirmwareFtpUrl = server.Url` and `AutoDownloadFirmware = true` before calling `FirmwareDownloadController.Instance.Start()`. Its finally block only runs `AutoDownloadFirmware = false` besides removing the handler, and the URL is never touched again. When the using block ends, the server is disposed, but the setting still names it.

The second is the download controller's cache. The fixture constructor clears `m_allInstalledFirmware` and `m_latestInstalledFirmware` by reflection so the controller rereads the folder below the temporary `XDG_DATA_HOME`. `Dispose` puts the environment variable back and deletes `Root` recursively, but it never clears those fields again. The download test calls `GetFirmware(HWDeviceClasses.USB_Stick)`, which probably fills the latest-firmware list. After the collection ends, the singleton therefore still holds entries for files under a folder that no longer exists, including the 0.141 file the download test fetched.

Take an example. Say automatic download was on before the test run. Under the present lines, after the download test it is off, and the FTP URL names the already disposed test server. Under the new lines, both return to their earlier values: on, and the original URL. For the cache, a later caller of `GetFirmware` in the same process today gets 0.141 from the deleted folder. With the change, the lists are null after `Dispose`, so the controller reads the real folder again.

For the settings I capture both old values right before assigning the test values, and restore them in the existing finally next to the `-= ended` line. I use `var` for the captured values so the code does not depend on the declared type of `FirmwareFtpUrl`; all I can see is that it accepts `server.Url`. The other option the code suggests is to set `AutoDownloadFirmware` to false and the URL to some fixed default. That would still clobber a user's real configuration and would repeat the same mistake. Restoring the captured values is the only choice that is right whatever the starting state was. Calling `Save` is not needed, because the test never saves either.

For the cache, the reflection loop already exists in the constructor. I move it into a small static method on the fixture and call it from both the constructor and the end of `Dispose`. This keeps the two field names in one place, so a rename in the controller only has to be followed once. The call goes after the folder is deleted and `XDG_DATA_HOME` is restored, so the next read uses the restored variable. I keep the constructor comment about rereading and add one in `Dispose` explaining why the singleton needs it.

One thing still needs checking: whether `FirmwareVersionHelper.FirmwareDirectory` is itself cached. The fixture comment says the variable is set "before the program first looks", which hints that it might be. If so, the folder path would stay stale even after the lists are cleared. That is outside what these lines can fix, so I leave it alone rather than guess at its internals.

Edge cases. If a previous value of the URL was null or empty, restoring it simply puts that back. If an assertion inside the try fails, the finally still restores both settings, because the restore sits where the unconditional `AutoDownloadFirmware = false` sits today. Clearing the cache twice, or when it was never filled, just sets null on null, which reflection accepts.

No assertion is loosened. The download test keeps its checks on the result sequence, the files present and absent, and the 0.141 versions. A test pinning the new behaviour would check, after the using block, that `Settings.Default.FirmwareFtpUrl` and `AutoDownloadFirmware` equal their captured values. I keep that out of the test itself so it stays focused on the download.

@@ -50,6 +50,15 @@
             FirmwareTests.WriteFirmware(Directory, "Gen2_ID2_1.50.iLightFW", true, 50);
             FirmwareTests.WriteFirmware(Directory, "USBStick_EU_0.139.iLightFW", false, 139);
             // should the download controller have read another folder already, it reads again
+            ForgetInstalledFirmware();
+        }
+
+        /// <summary>
+        /// Clears what the download controller has read of the saved firmware, so its next look
+        /// reads the folder that XDG_DATA_HOME points to at that moment.
+        /// </summary>
+        static void ForgetInstalledFirmware()
+        {
             foreach (var field in new[] { "m_allInstalledFirmware", "m_latestInstalledFirmware" })
                 typeof(FirmwareDownloadController).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(FirmwareDownloadController.Instance, null);
         }
@@ -69,6 +78,10 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
             // Recursive, so the server folder and the wizard files written below Root go with it.
             System.IO.Directory.Delete(Root, true);
+            // The controller is a singleton that outlives the collection: without this it would
+            // keep offering the firmware of the folder just deleted, the 0.141 file of the
+            // download test among it, to whatever runs next.
+            ForgetInstalledFirmware();
         }
     }
 
@@ -292,7 +305,9 @@
             {
                 server.Start();
                 // Both settings must be set before Start for the controller to use this server and
-                // download.
+                // download. The values from before the test are kept to be put back at the end.
+                var ftpUrl = Settings.Default.FirmwareFtpUrl;
+                var autoDownload = Settings.Default.AutoDownloadFirmware;
                 Settings.Default.FirmwareFtpUrl = server.Url;
                 Settings.Default.AutoDownloadFirmware = true;
                 var results = new System.Collections.Generic.List<FirmwareDownloadController.FirmwareDownloadResultType>();
@@ -311,7 +326,10 @@
                 {
                     // Removed so checks by later tests do not add to this list.
                     FirmwareDownloadController.Instance.FirmwareCheckEnded -= ended;
-                    Settings.Default.AutoDownloadFirmware = false;
+                    // Back to the values from before the test, so later checks neither contact the
+                    // server disposed below nor change whether firmware is downloaded at all.
+                    Settings.Default.FirmwareFtpUrl = ftpUrl;
+                    Settings.Default.AutoDownloadFirmware = autoDownload;
                 }
 
                 Assert.Equal(new[] { FirmwareDownloadController.FirmwareDownloadResultType.Downloaded, FirmwareDownloadController.FirmwareDownloadResultType.UpToDate }, results.ToArray());
